CTickerPlantEventTrackerFAO hands out its symbol, instrument, option type and message only as raw fixed-size byte arrays. Any screen that wants to show or compare one of them has to decode the bytes and strip the padding itself, and a slightly different trimming rule gives a different string for the same event. Let the message offer each of these four fields as a clean string: ASCII text that ends at the first zero byte, without blanks around it, in the case it arrived in. The byte arrays must stay available exactly as they are.

The class stores four pieces of text, namely m_btSymbol, m_btInstrument, m_btOptionType and l_btMessage, as public byte arrays, and the opening comment calls them fixed-size. Fixed size means that short text is followed by filler. Nothing on the class turns such an array into a string, so the knowledge of where the text ends sits with whoever reads the field.

That has a cost already. I know that the event tracker form decodes m_btOptionType and l_btMessage with Encoding.ASCII.GetString, followed by Trim('\0') and then Trim(). The rule is repeated for each field, and a caller that forgets one step gets a string that looks right on screen but fails a comparison. If the symbol bytes are A, B, C and then zeros, a plain GetString over the whole array returns "ABC" followed by '\0' characters, which is not equal to "ABC".

The class that owns the arrays should own the rule. I want one reading method per text field: GetSymbolText, GetInstrumentText, GetOptionTypeText and GetMessageText. All four go through a private helper, GetFieldText, so the rule exists once. Methods suit this class better than properties, because it already answers questions through methods such as GetMsgCode. A method also does not appear as an additional data member to code that might inspect the public fields and properties, for example for serialization.

For the rule itself, I considered copying the chain of two Trim calls into the helper. It works when the filler is uniform, but it has a weak spot: Trim('\0') only looks at the ends of the string, and Trim() does not treat '\0' as white space. With mixed filler a zero character can therefore survive. Ending the text at the first zero byte is the usual reading of a zero-terminated field and has no such case.

Two inputs show the difference. An option type array with the bytes 'C', 'E', 0 gives "CE" under the chain of Trim calls, and it gives "CE" from GetFieldText as well, since Array.IndexOf returns 2 and only two bytes are decoded. An array with the bytes 'C', 0, ' ' is different. The chain removes only the blank and leaves "C\0", a string of length 2, whereas the helper finds the zero at index 1 and returns "C".

The other edge is a field with no zero byte at all, either because the text fills the array or because it is padded with blanks. Array.IndexOf then returns -1, and the helper uses the full array length instead. The bytes 'C', 'E', ' ' are decoded as three characters, and Trim() reduces them to "CE". An array that starts with a zero byte, which includes an array nobody has filled, gives a length of 0 and hence an empty string. The search needs a byte value, so I pass (byte)0 rather than a plain integer zero.

I keep the case of the text untouched. The form converts the option type to upper case after trimming, but that is a decision about display or comparison, and a general reading method should not hide what the feed sent. A caller that wants upper case can still call ToUpper on the result. Bytes outside the ASCII range are decoded by Encoding.ASCII as question marks, which is also what a direct call to GetString on the array does.

One name needs care. GetInstrumentText returns the text in m_btInstrument, while the existing GetInstrumentType answers with the numeric type, which the opening comment says comes from the header. The two are easy to confuse in a completion list, so the comment on GetInstrumentText has to say plainly that they are different values. I also want short comments at the arrays themselves, so that a reader who finds m_btSymbol or l_btMessage first learns how the bytes are filled and which method reads them.

The public fields keep their names and types, and the new methods only read them, so code that fills or decodes the arrays directly continues to work. I decode on every call instead of keeping the string, because the arrays are public and can be overwritten at any time, which would leave a stored string out of date. The only other requirement is the System.Text import for Encoding. The form can probably move to these methods later, but nothing forces it to do so now.

A test should pin down the rule on the public methods: text followed by zeros, text followed by blanks, text that fills the array, a zero byte followed by a blank, and a fresh instance that returns empty strings. It should also check that lower-case letters come back unchanged, and that changing a byte in m_btSymbol is reflected by the next call to GetSymbolText. One assertion per field is enough to catch a method wired to the wrong array.

@@ -2,9 +2,11 @@
  * Carries one event-tracker message: a CTickerPlantMsgHeader plus event fields, with symbol,
  * instrument, option type and message text held in fixed-size byte arrays. The CGeneralMessage
  * overrides answer segment, instrument type and message code from the header. CopyFrom copies
- * another instance's values into this instance's own arrays and header.
+ * another instance's values into this instance's own arrays and header. The Get...Text methods
+ * give the byte-array fields as strings without their padding.
  */
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_Global
@@ -18,6 +20,10 @@
 		public CTickerPlantMsgHeader  m_objTickerPlantMsgHeader ;	
 		public int m_nEventId;
 		public int m_nFTCode;
+		/// <summary>
+		/// m_btSymbol, m_btInstrument and m_btOptionType hold ASCII text, filled up with zero
+		/// bytes or blanks. GetSymbolText, GetInstrumentText and GetOptionTypeText read them.
+		/// </summary>
 		public byte[] m_btSymbol;
 		public byte[] m_btInstrument;
 		public int m_nStrikePrice;
@@ -30,6 +36,9 @@
 		public int m_nCurrentVolume;
 		public int m_nCurrentOI;
 		public int m_nOpenGap;
+		/// <summary>
+		/// ASCII text, filled up in the same way as m_btSymbol. GetMessageText reads it.
+		/// </summary>
 		public byte[] l_btMessage;			
 		public int m_nInstrumentIdentifier;
 		public int m_nIdentifierOfTheUnderlying;
@@ -62,6 +71,39 @@
 		public override int GetMsgCode()
 		{
 			return m_objTickerPlantMsgHeader.m_nMsgCode;
+		}
+
+		/// <summary>
+		/// The symbol as a string, without padding.
+		/// </summary>
+		public string GetSymbolText()
+		{
+			return GetFieldText(m_btSymbol);
+		}
+
+		/// <summary>
+		/// The text held in m_btInstrument, without padding. This is not the numeric type that
+		/// GetInstrumentType reads from the header.
+		/// </summary>
+		public string GetInstrumentText()
+		{
+			return GetFieldText(m_btInstrument);
+		}
+
+		/// <summary>
+		/// The option type as a string, without padding and in the case it was received in.
+		/// </summary>
+		public string GetOptionTypeText()
+		{
+			return GetFieldText(m_btOptionType);
+		}
+
+		/// <summary>
+		/// The event message as a string, without padding.
+		/// </summary>
+		public string GetMessageText()
+		{
+			return GetFieldText(l_btMessage);
 		}
 
 		/// <summary>
@@ -99,6 +141,21 @@
 			
 		}
 
+		/// <summary>
+		/// Decodes a fixed-size field. The text ends at the first zero byte, or at the end of the
+		/// array when there is none; blanks around it are removed. The arrays are public and can
+		/// be overwritten at any time, so the text is decoded on every call.
+		/// </summary>
+		private static string GetFieldText(byte[] f_btField)
+		{
+			int nLength=Array.IndexOf(f_btField,(byte)0);
+			if(nLength<0)
+			{
+				nLength=f_btField.Length;
+			}
+			return Encoding.ASCII.GetString(f_btField,0,nLength).Trim();
+		}
+
 	}
 
 }
